PU133 ingredients whose key joins a toner code and a P- number, such as "5G005 P-72776", can be converted from their TPE- or UP-93- alias, but not from the P- number alone. A formulation that lists "P-72776" therefore has no conversion to the ingredient it plainly means. Please have PU133 accept the bare P- number for every ingredient whose key carries one after its toner code, with the same factor of 1 the alias has. Codes accepted today must keep leading to the same ingredients, and duplicates must still be rejected as they are now.

The conversion table of PU133 recognises a source code in one of two shapes: the ingredient key's own text, or a TPE- or UP-93- alias for a key that carries a P- number. The summary gives the typical case, "TPE-5G005" mapping to "5G005 P-72776", and it states that each of the 41 constants in Toners is the target of exactly one row. That last sentence is the gap in short: a key made of two codes has a single way in, and the P- half is not it.

The P- number is an obvious thing to want as a source. It is part of the key itself, and the metallic row at the end of the table shows the pattern: "UP-93-989" goes to Toners._5A150P_73429, while "P-73429" goes nowhere. The binder's key, P-73954, is already a bare P- number, so codes of that shape are not foreign to this product. Somebody holding a recipe written in P- numbers would have to translate each toner by hand first.

Taking "P-72776" as an example, the present table has no row with that source, so nothing ties it to "5G005 P-72776"; a lookup probably ends as an unknown code. With the new row it maps to Toners._5G005P_72776 with factor 1 and true, exactly the arguments the aliases use. "TPE-5G005" keeps its own row and its own target. For "P-73429" the result is the same kind of thing: no row now, then a row to Toners._5A150P_73429 beside the one for "UP-93-989".

I could derive the numbers instead of spelling them, by cutting each key at the space before "P-". That would be shorter, but it would turn the layout of a key into a rule that code depends on, and the table would no longer show every accepted code at a glance. The aliases are written as literals next to a Toners constant, so I follow that form. A wrong digit is then visible on the row itself, because the constant's name ends in the same number.

Changing the keys to bare P- numbers is not an option either. The constants are the ingredient identities, and the formulation settings return Toners._P_73954 as the binder ingredient. Adding sources leaves every key and constant as it is. The family factory creates the product with a plain constructor call, and another product fetches it through that factory; neither needs to know about the extra codes.

The scope is the 29 keys that put a P- number after a toner code. The other 12 constants are the binder, whose key is already the bare number, and the TPE- and UP-93- keys, which hold no P- number to offer. Giving the binder a second row would register the source P-73954 twice, which is the very thing the check exists to catch, so it has to stay out of the new group.

The new rows belong in the same array as the old ones. Its results are all collected before Contains(false) runs, so a P- number entered twice surfaces through the same plain Exception with "Duplicate conversion factor found." A separate check after the array would only repeat that logic. I put the new group after the last existing row, so the established codes are still registered first and in their present order.

One assumption needs checking against the base class: that AddConversionFactor refuses a repeated source and not a repeated target. Until now each target occurs once, so this product alone does not prove it. The message and the direction of the mapping suggest that the source is what must be unique, and several codes leading to one ingredient is the natural use of such a table. If the base also looks up a code from an ingredient, registering the older alias first is probably the safer order. Constructing and initialising the product once settles the first question, since a refusal throws.

Several comments become false or incomplete and have to move with the table. The claim of one row per constant goes, the count of attempted registrations rises from 41 to 70, and the note on 5Z114 P-72764 should say that P-72764 reaches it as well as TPE-5Z114. The remark about renaming an ingredient also needs a sentence, because a changed P- number in a key now has a matching literal among the sources that must follow it.

A test should initialise the product and check that it does not throw, then convert each of the 29 P- numbers and compare the ingredient with the one its alias gives. Useful pins are "P-72776" with "TPE-5G005", "P-73429" with "UP-93-989", and "P-72764" with "TPE-5Z114", all at factor 1. It should also confirm that "P-73954" still leads to the binder.

@@ -1,7 +1,8 @@
 /*
  * Defines the PU133 product. The constructor registers PU133FormulationSettings as the product's
  * formulation-settings service. InitializeIngredients adds 41 ingredients with their properties,
- * and InitializeConversionFactors maps source codes onto those ingredient keys. The nested Toners
+ * and InitializeConversionFactors maps source codes onto those ingredient keys, accepting the
+ * bare P- number of every key that ends in one. The nested Toners
  * class holds the keys as constants: the conversion table and the settings class refer to
  * ingredients through these constants, while the ingredient list spells the same text as literals.
  * The conversion step throws if any registration returns false.
@@ -97,7 +98,9 @@
 		/// <summary>
 		/// Registers each ingredient under its key. Because the key is a literal here, renaming an
 		/// ingredient means changing the matching Toners constant too. Otherwise the conversion
-		/// factor aimed at it would name a key that is absent from this list.
+		/// factors aimed at it would name a key that is absent from this list. When the P- number
+		/// inside a key changes, the bare number that InitializeConversionFactors accepts for it
+		/// has to change as well.
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
@@ -151,20 +154,24 @@
 			// second and eleventh positions and 1 in the eighth.
 			AddIngredient("P-73954", new IngredientInfo (IngredientType.Binder, 1, ColorGroup.Binder, Availability.Active, 34464, false, 0, 0, 0, 0, 1, "Intermediate for PU133"));
 			// Special Black 100 repeats the binder's 1/0/1 pattern but is typed Toner in
-			// ColorGroup.Black. It is reached through the alias TPE-5Z114.
+			// ColorGroup.Black. It is reached through the alias TPE-5Z114 or through its bare
+			// number P-72764.
 			AddIngredient("5Z114 P-72764", new IngredientInfo (IngredientType.Toner, 1, ColorGroup.Black, Availability.Active, 34537, false, 0, 0, 0, 0, 1, "Special Black 100"));
 		}
 		
 		/// <summary>
 		/// Each row maps a source code to an ingredient key with factor 1 and true. A source is
-		/// either the key's own text, for keys already in TPE- or UP- form, or a TPE-/UP-93- alias
-		/// of a key that carries a P- number. For example, "TPE-5G005" maps to "5G005 P-72776".
-		/// Each of the 41 Toners constants is the target of exactly one row.
+		/// one of three things: the key's own text, for the binder and for keys already in TPE- or
+		/// UP- form; a TPE-/UP-93- alias of a key that carries a P- number after its toner code;
+		/// or that P- number alone. For example, "TPE-5G005" and "P-72776" both map to
+		/// "5G005 P-72776".
+		/// The 29 Toners constants that join a toner code and a P- number are the target of two
+		/// rows each, the alias and the bare number. The other 12 are the target of exactly one.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
 			// Every call's bool result goes into an array that is fully built before
-			// Contains(false) runs. As a result, all 41 registrations are attempted even when an
+			// Contains(false) runs. As a result, all 70 registrations are attempted even when an
 			// early one returns false. Only after that does a single false make the method throw a
 			// plain Exception with the message shown.
 			if (new []
@@ -209,7 +216,39 @@
 				AddConversionFactor(Toners._UP_93_985, Toners._UP_93_985, 1, true),
 				AddConversionFactor(Toners._UP_93_986, Toners._UP_93_986, 1, true),
 				AddConversionFactor("UP-93-987", Toners._5A283P_73205, 1, true),
-				AddConversionFactor("UP-93-989", Toners._5A150P_73429, 1, true)
+				AddConversionFactor("UP-93-989", Toners._5A150P_73429, 1, true),
+				// Bare P- numbers, in the order of the Toners constants. The binder is not
+				// repeated here, because its key is already a bare P- number and has its own
+				// row above.
+				AddConversionFactor("P-73429", Toners._5A150P_73429, 1, true),
+				AddConversionFactor("P-73205", Toners._5A283P_73205, 1, true),
+				AddConversionFactor("P-72809", Toners._5A586P_72809, 1, true),
+				AddConversionFactor("P-73663", Toners._5A659P_73663, 1, true),
+				AddConversionFactor("P-73665", Toners._5AB31P_73665, 1, true),
+				AddConversionFactor("P-73267", Toners._5B017P_73267, 1, true),
+				AddConversionFactor("P-72758", Toners._5B157P_72758, 1, true),
+				AddConversionFactor("P-72781", Toners._5B409P_72781, 1, true),
+				AddConversionFactor("P-72780", Toners._5D170P_72780, 1, true),
+				AddConversionFactor("P-72776", Toners._5G005P_72776, 1, true),
+				AddConversionFactor("P-73176", Toners._5G166P_73176, 1, true),
+				AddConversionFactor("P-73243", Toners._5G214P_73243, 1, true),
+				AddConversionFactor("P-72756", Toners._5G402P_72756, 1, true),
+				AddConversionFactor("P-72754", Toners._5G862P_72754, 1, true),
+				AddConversionFactor("P-73177", Toners._5G865P_73177, 1, true),
+				AddConversionFactor("P-72757", Toners._5R013P_72757, 1, true),
+				AddConversionFactor("P-73178", Toners._5R042P_73178, 1, true),
+				AddConversionFactor("P-72777", Toners._5R119P_72777, 1, true),
+				AddConversionFactor("P-72779", Toners._5R129P_72779, 1, true),
+				AddConversionFactor("P-72778", Toners._5R132P_72778, 1, true),
+				AddConversionFactor("P-73223", Toners._5R369P_73223, 1, true),
+				AddConversionFactor("P-73419", Toners._5RB03P_73419, 1, true),
+				AddConversionFactor("P-73616", Toners._5S030P_73616, 1, true),
+				AddConversionFactor("P-72775", Toners._5T271P_72775, 1, true),
+				AddConversionFactor("P-72761", Toners._5V015P_72761, 1, true),
+				AddConversionFactor("P-72759", Toners._5V077P_72759, 1, true),
+				AddConversionFactor("P-72850", Toners._5Z039P_72850, 1, true),
+				AddConversionFactor("P-72764", Toners._5Z114P_72764, 1, true),
+				AddConversionFactor("P-72762", Toners._5Z373P_72762, 1, true)
 			}.Contains(false)) 
 				throw new Exception("Duplicate conversion factor found.");
 		}
